The priority deduction data comes only as one row per employee and month. Anyone who wants to know how much was recovered from an employee over a whole range has to add the rows up by hand, and the rows carry no internal employee code to group on. Payroll needs the same deductions also as one row per employee: the employee's code and name, the number of months with a recovery, the sum of each priority deduction and the overall total, in employee code order. Employees with nothing recovered stay in with zeros. The existing monthly rows must stay exactly as they are.

GetAttenPriorityData walks the rows of dtDed and turns each into exactly one output row: emp_t_code, emp_name, the month's name in mnth_year, one double column per priority deduction code and Total. That suits a month by month view. It does not answer how much was recovered from a person over the whole range, because nothing in the loop carries an amount from one source row to the next; total starts at 0 for every row.

A caller could try to add the returned rows up, but the table is a poor base for that. It identifies the employee only by emp_t_code and emp_name, which are display values, and if two employees ever share a code their rows merge silently. The month is already a name made with the "MMM" format, so a range that crosses a year end probably shows the same label twice, and counting distinct months from it is unreliable. The source rows still have the numeric mnth_year and should have emp_code, so the place to add up is here, before that information is dropped.

I want a second public method, GetAttenPrioritySummary, with the same three parameters. PriorityDeductionReportController calls GetAttenPriorityData with filters, from month and to month, so that signature and its result must stay. A further parameter on the existing method would mix two table shapes behind one public name; a separate name tells a caller which columns to expect.

For the body I considered a separate implementation with its own query. It would repeat the choice of priority codes, the handling of the month bounds and the filter, and two copies of those rules could drift until the summary and the monthly rows disagree. So the present body becomes a private BuildPriorityData with a perEmployee flag, and both public methods are one-line calls to it. Splitting it into many small helpers is possible too, but it moves far more working code than the need justifies. The swap of reversed months sits at the top of that shared body, so the summary accepts either order as well.

The core of the change is that the loop runs over lists of source rows instead of single rows. For the monthly result every list holds one row; for the summary the rows are grouped on emp_code. GroupBy returns groups in the order their first element appears, so if the rows arrive ordered by employee code and month, as the method's comment promises, the summary comes out in employee code order without sorting again. It also copes with rows of two employees that interleave under the same emp_t_code. The code and name come from the first row of the list, which is enough because they belong to the employee and not to the month.

Take an employee with two priority codes, LOAN and ADV. In 202401 the amounts are 1000 and 250.10, in 202402 they are 1000 and 0, and in 202403 both are 0. The present loop gives three rows with Total 1250.1, 1000 and 0, and it still gives those three through GetAttenPriorityData. The summary gives one row: months 2, LOAN 2000, ADV 250.1 and Total 2250.1.

The months column needs a clear meaning. Counting all source rows would give 3 in that example and says only that deductions were processed. I count the months in which at least one priority deduction is not 0, and I count distinct mnth_year values so that a second source row for the same month would not inflate the figure. An employee whose months are all zero keeps a row with months 0 and Total 0, since the monthly result keeps such rows too and the two results should cover the same people.

Rounding deserves care because the amounts are doubles. Adding 0.1 and 0.2 over two months gives 0.30000000000000004, which looks wrong in a report, so the summary rounds each code's sum to two places and shows 0.3. The monthly rows store the amount unrounded today, and I leave that alone. There the sum covers a single row, so amt has the same value as before. Total is rounded to two places in both cases, from the unrounded sums.

The table differs in one column only: months as an int where the monthly table has mnth_year as a string, in the same third position. The class comment says that only what the built screens call is here, which stops being true once a method exists ahead of its screen, so it has to be reworded. The comment on the new method should state what months counts and that employees with nothing recovered remain.

One thing to check is that the rows read from DEDSAL really expose a column named emp_code; if they did not, the grouping could collapse everybody into one row. A test with two employees pins that down, ideally two with the same emp_t_code. Further tests should fix the three month example in both shapes, the 0.1 plus 0.2 case, an employee with only zeros, and reversed months giving the same summary. For the monthly method, a comparison of column order, types and values before and after is the check that matters most.

@@ -14,8 +14,8 @@
 namespace SpineSalary.BLL
 {
     /// <summary>
-    /// The employees' salary of a pay type (structure, basket, paid salary...). Only what the built
-    /// screens call is here: the priority deduction rows of a month range.
+    /// The employees' salary of a pay type (structure, basket, paid salary...). Here are the priority
+    /// deduction rows of a month range, by month and added up per employee.
     /// </summary>
     public class SalaryStructureManager
     {
@@ -39,6 +39,35 @@
         /// Total, their sum. Ordered by employee code and month.
         /// </summary>
         public DataTable GetAttenPriorityData(StandardFilters objStandardFilters, int FromMnthYear, int ToMnthYear)
+        {
+            return BuildPriorityData(objStandardFilters, FromMnthYear, ToMnthYear, false);
+        }
+
+        /// <summary>
+        /// The deductions of GetAttenPriorityData added up over the month range: one row per employee
+        /// with emp_t_code, emp_name, months (the number of months with a priority deduction other
+        /// than 0), one column per priority deduction code (the sum of its months) and Total, their
+        /// sum. An employee with nothing recovered stays in with zeros. Ordered by employee code.
+        /// </summary>
+        public DataTable GetAttenPrioritySummary(StandardFilters objStandardFilters, int FromMnthYear, int ToMnthYear)
+        {
+            return BuildPriorityData(objStandardFilters, FromMnthYear, ToMnthYear, true);
+        }
+
+        /// <summary>The number of different months in which at least one of the codes is not 0.</summary>
+        private static int CountRecoveredMonths(List<DataRow> lstRows, List<string> lstCodes)
+        {
+            return lstRows
+                .Where(x => lstCodes.Any(c => PayrollQuery.ToDouble(PayrollQuery.Value(x, c)) != 0))
+                .Select(x => PayrollQuery.ToInt(PayrollQuery.Value(x, "mnth_year")))
+                .Distinct().Count();
+        }
+
+        /// <summary>
+        /// The priority deductions, one row per employee and month or, with perEmployee, one row per
+        /// employee with the months added up.
+        /// </summary>
+        private DataTable BuildPriorityData(StandardFilters objStandardFilters, int FromMnthYear, int ToMnthYear, bool perEmployee)
         {
             if (FromMnthYear > ToMnthYear)
             {
@@ -66,7 +95,10 @@
             DataTable dt = new DataTable();
             dt.Columns.Add("emp_t_code", typeof(string));
             dt.Columns.Add("emp_name", typeof(string));
-            dt.Columns.Add("mnth_year", typeof(string));
+            if (perEmployee)
+                dt.Columns.Add("months", typeof(int));
+            else
+                dt.Columns.Add("mnth_year", typeof(string));
             foreach (string code in lstCodes)
             {
                 if (!dt.Columns.Contains(code))
@@ -74,17 +106,26 @@
             }
             if (!dt.Columns.Contains("Total"))
                 dt.Columns.Add("Total", typeof(double));
-            foreach (DataRow dr in dtDed.Rows)
+            // The source rows behind each output row: all months of an employee, or a single month.
+            IEnumerable<DataRow> allRows = dtDed.Rows.Cast<DataRow>();
+            IEnumerable<List<DataRow>> groups = perEmployee
+                ? allRows.GroupBy(x => Convert.ToString(PayrollQuery.Value(x, "emp_code"))).Select(x => x.ToList())
+                : allRows.Select(x => new List<DataRow> { x });
+            foreach (List<DataRow> lstRows in groups)
             {
+                DataRow dr = lstRows[0];
                 DataRow row = dt.NewRow();
                 row["emp_t_code"] = Convert.ToString(PayrollQuery.Value(dr, "emp_t_code"));
                 row["emp_name"] = Convert.ToString(PayrollQuery.Value(dr, "emp_name"));
-                row["mnth_year"] = SpineStdFunctions.GetMonthYearName(PayrollQuery.ToInt(PayrollQuery.Value(dr, "mnth_year")), "MMM");
+                if (perEmployee)
+                    row["months"] = CountRecoveredMonths(lstRows, lstCodes);
+                else
+                    row["mnth_year"] = SpineStdFunctions.GetMonthYearName(PayrollQuery.ToInt(PayrollQuery.Value(dr, "mnth_year")), "MMM");
                 double total = 0;
                 foreach (string code in lstCodes)
                 {
-                    double amt = PayrollQuery.ToDouble(PayrollQuery.Value(dr, code));
-                    row[code] = amt;
+                    double amt = lstRows.Sum(x => PayrollQuery.ToDouble(PayrollQuery.Value(x, code)));
+                    row[code] = perEmployee ? Math.Round(amt, 2) : amt;
                     total += amt;
                 }
                 row["Total"] = Math.Round(total, 2);
